Start-ProviderSync handles exactly one provider instance per call and takes nothing from the pipeline, although its parameters already carry aliases that look like property names. Syncing a list means writing a loop and reading through the mixed output to find the instances the gateway did not know.

The cmdlet should accept instances from the pipeline, either as plain names or as objects carrying the environment id, name, provider type and skip-deleted setting. After a run over several instances it should report how many were started and which were not found. A call for one instance must behave and print exactly as today.

The cmdlet is built around a single instance. EnvironmentId, Name and ProviderType are mandatory, SkipDeleted is optional, and none of the four parameter attributes allows pipeline binding. Piping a list of names or imported rows into it therefore fails at parameter binding, before any of its own code runs. The aliases InstanceId, ProviderInstance and ProviderKind read like property names on objects that describe a provider, yet today they only help somebody typing the parameters by hand.

The work already sits in ProcessRecord, which PowerShell calls once per input object. The structure suits a list, and what is missing is the binding plus some memory across records. I let all four parameters bind by property name, and let Name also bind from the piped value itself. A plain string then supplies the name while the environment and type come from the command line, and a row with matching properties can supply everything. A value given explicitly on the command line still applies to every record, because PowerShell does not rebind a parameter that is already set there.

The obvious alternative is to turn Name into a string array and loop inside the cmdlet. I reject that for two reasons. Code that constructs the cmdlet assigns a plain string, as in Name = "hr", and would no longer compile. An array would also force every name to share one environment and one provider type, while a list of instances can easily mix Aad and Spo or span environments. Pipeline binding keeps each property's type and lets each record carry its own combination.

Accepting many records creates a second need. Each missing instance gets its own red line, but in a long run those lines are scattered among the green ones. So I keep three things for the lifetime of the invocation: how many records reach the gateway call, how many of those calls return normally, and a list of the ones answered with 404. EndProcessing turns them into a short closing summary, and only when at least two records have been attempted.

That threshold protects existing use. Take one call with Name "hr" and type Aad. Under the present lines a 404 gives the single object "Provider: hr not found". Under the new lines the requested count ends at 1, EndProcessing returns before writing, and the output is still that one object. A successful call for "hr" likewise gains nothing. Scripts that read the output of a single call should see no difference, and neither should the code that invokes the cmdlet directly.

Now take "hr" and "sales" piped in with one environment id and type Aad, where the gateway does not know "sales". Today the pipeline input is refused and neither sync starts. With the new lines, "hr" raises both counters, and "sales" raises only the requested counter and goes on the list. After the per-record messages the summary says "Providers started: 1 of 2", followed in red by "Providers not found: " with the entry for "sales". That entry includes the provider type and environment id, because the same name may exist under Aad and Spo or in two environments, and a bare name would be ambiguous.

Where the started counter goes up matters. The comment in the catch block says that other HTTP codes go to HandleError, and whether that helper always throws is something I would still have to check. If it ever returns, counting near the success message could credit a failed sync as started. I increment directly after ExecuteProvider returns inside the try block, so only a call that did not throw is counted. Should HandleError return, the failure shows up as a gap between the started figure and the total.

Validation keeps its present strictness. An invalid name still throws ArgumentException with the text "Invalid Name", and in a longer run that ends the pipeline at that record. Earlier records have already been submitted, later ones are not, and no summary appears because EndProcessing is not reached. Softening this into a per-record error would change what existing callers catch, so I leave it. A record that PowerShell cannot bind, for example one with a provider type outside the allowed set, never reaches ProcessRecord and so is not counted; PowerShell reports it itself.

ExecuteProvider stays as it is, which means the connectivity check at its top runs for every record. For a long list that is some repeated work, but it keeps validation ahead of the connectivity check and avoids assuming that a check made at the start still holds many records later. SkipDeleted stays optional: a record without that property uses the command-line value, or false when none is given.

Tests should pin the single-instance output for both success and 404, with no summary in either case. Through a real pipeline they should cover two plain names with shared parameters, and objects that use the aliases and differ in type and SkipDeleted. A mixed run should check the started figure and the not-found entry, and an invalid name in the middle should still raise ArgumentException. An empty pipeline should produce no output, since the requested count stays at 0.

@@ -1,11 +1,14 @@
 /*
  * Implements the Start cmdlet that asks the Badger gateway to run a sync for one provider
- * instance. ProcessRecord checks the environment id and name and then calls ExecuteProvider.
+ * instance per input object. The instances come from the command line or from the pipeline.
+ * ProcessRecord checks the environment id and name and then calls ExecuteProvider.
  * ExecuteProvider verifies Badger connectivity and calls ExecuteProviderSync with the provider
  * type and the skip-deleted switch. An HTTP 404 is reported as a red "not found" message and the
- * method returns early. Any other failure goes to HandleError.
+ * method returns early. Any other failure goes to HandleError. EndProcessing writes a summary
+ * when more than one instance was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Web;
 using SourceCode.Powershell.GatewayMicro.Net.Badger;
@@ -16,21 +19,37 @@
     [OutputType(typeof(string))]
     public sealed class StartProviderSync : PSCmdlet
     {
-        [Parameter(HelpMessage = "Environment Id", Mandatory = true)]
+        // Totals over all pipeline records of one invocation, used by the summary.
+        private readonly List<string> _notFound = new List<string>();
+        private int _requestedCount;
+        private int _startedCount;
+
+        [Parameter(
+            HelpMessage = "Environment Id",
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public Guid EnvironmentId { get; set; }
         
-        [Parameter(HelpMessage = "Instance key of the Provider", Mandatory = true)]
+        [Parameter(
+            HelpMessage = "Instance key of the Provider",
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         [Alias("InstanceId","ProviderInstance")]
         public string Name { get; set; }
         
-        [Parameter(HelpMessage = "The provider type. Example Aad or Spo", Mandatory = true)]
+        [Parameter(
+            HelpMessage = "The provider type. Example Aad or Spo",
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         [ValidateSet("Spo", "Aad")]
         [Alias("ProviderKind")]
         public ProviderType ProviderType { get; set; }
         
         [Parameter(
             HelpMessage = "True to skip deleted objects.",
-            Mandatory = false)]
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public bool SkipDeleted { get; set; }
 
         protected override void ProcessRecord()
@@ -47,16 +66,22 @@
                 throw new ArgumentException("Invalid Name");
             }
             
+            _requestedCount++;
+
             try
             {
                 ExecuteProvider();
+                // Counted here so that a failure is never reported as started, even if
+                // HandleError returns.
+                _startedCount++;
             }
             catch (HttpException httpException)
             {
                 // A 404 returns before the green message, so a missing instance yields only the
-                // red text. Other HTTP codes go to HandleError.
+                // red text and an entry in the summary. Other HTTP codes go to HandleError.
                 if (httpException.GetHttpCode() == 404)
                 {
+                    _notFound.Add(Name + " (" + ProviderType + ", " + EnvironmentId + ")");
                     Console.ForegroundColor = ConsoleColor.Red;
                     WriteObject("Provider: " + Name + " not found");
                     Console.ForegroundColor = ConsoleColor.White;
@@ -77,6 +102,28 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            // A single instance already has its own message, so only a run over several
+            // instances gets a summary.
+            if (_requestedCount < 2)
+            {
+                return;
+            }
+
+            Console.ForegroundColor = ConsoleColor.White;
+            WriteObject("Providers started: " + _startedCount + " of " + _requestedCount);
+
+            if (_notFound.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                WriteObject("Providers not found: " + string.Join(", ", _notFound));
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
+
         private void ExecuteProvider()
         {
             Utility.ValidateBadgerConnectivity();
